Switching a list of components off and then back on does not leave physics bodies as they were. A Rigidbody that was already kinematic before DisableComponents comes back non-kinematic after EnableComponents, so it starts to fall and react to forces. A Rigidbody2D that was deliberately not simulated comes back simulated. An off and on cycle should return each body to the setting it had before it was switched off, even if DisableComponents runs several times in between. Calling EnableComponents on bodies that were never switched off should keep making them non-kinematic and simulated, as today.

The class offers a pair of calls that read like opposites, but for physics bodies they are not. DisableComponents writes true to isKinematic on a Rigidbody and false to simulated on a Rigidbody2D, and it never looks at what was there first. EnableComponents writes the fixed opposites, false and true. The comment in the enabling branch admits as much: the bodies are restored to non-kinematic and simulated, whatever state they had before. The cause is simply that the earlier value is overwritten without being kept anywhere.

This matters most for the 3D case, because isKinematic is not really an on and off switch. It is a setting that says how a body is meant to move, and the class borrows it only because, as its own comment notes, a 3D Rigidbody has no enabled switch. A moving platform or a door driven from script is typically kinematic all the time. Take one with isKinematic at true: DisableComponents writes true, which changes nothing, and EnableComponents then writes false. The platform is now under gravity, although the user only asked for a pause.

With the earlier value kept, the same platform goes differently. DisableComponents records true, then writes true, and EnableComponents finds the record and writes true back. An ordinary falling crate with isKinematic at false records false, is held at true while it is off, and gets false again, which is what it gets now. In 2D, a body with simulated at false ends at true under the present lines, and ends at false once its record is honoured.

The record has to be taken at the right moment. Reading the values once in Start would be simple, but a game may well change isKinematic between Start and the first switch-off, and the restored value would then be stale. Reading at the moment of switching off captures what the body is actually doing. I also want no extra Inspector field for the desired state, since that would ask users to repeat by hand something the body already knows.

Repeated switching off is the trap here. The header says Start can apply the off state by itself when disableOnStart is set, so a later manual call to DisableComponents can easily be the second one in a row. If the second call recorded again, a crate that began at false would be recorded as true, because the first call had already made it kinematic, and it would then stay kinematic after being enabled. So a body is recorded only if it has no record yet, and the first reading wins until the next enabling.

EnableComponents can also be called with no earlier switch-off, and someone may rely on that to wake a body set up as kinematic in the Inspector. For a body without a record I keep today's fixed values, false for isKinematic and true for simulated. The difference a caller will notice is therefore limited to bodies that DisableComponents really did switch off and that were already kinematic or unsimulated before that.

The records must go away once they are used, or the next cycle would restore a value from the previous one. I clear them after the whole loop and not as each body is handled. The list is filled by hand, so the same body can be in it twice. If the first entry consumed the record, the second entry would find none and write false, undoing the restore just made for a kinematic body. Clearing at the end lets both entries write the same value, and it also drops records of bodies that were destroyed while off.

Two dictionaries, one keyed by Rigidbody and one by Rigidbody2D, fit better than one keyed by Component, because the stored booleans mean different things and their fallbacks are opposite. System.Collections.Generic is already in use for the list. The dictionaries are plain private fields that Unity does not serialize, so a copy instantiated while its bodies are off starts without records and falls back to the fixed values, which is what it gets now.

I limit this to the two body types. Components with a plain enabled switch are a different question, since turning them on is the literal meaning of the enabling call. I also leave velocity alone: restoring motion would be a new feature, not a repair of the setting that gets lost. The comments do need to follow, because the one about always restoring to fixed values becomes false, and the header and the summary above EnableComponents should state the rule.

A test should pin down a kinematic and a non-kinematic Rigidbody through one cycle, and a Rigidbody2D with simulated at false and at true. It should also cover two switch-offs followed by one enabling, the same body entered twice, enabling with no switch-off before it, and a second cycle after isKinematic was changed in between, so that a leftover record would show up.

@@ -2,6 +2,8 @@
  * Turns a list of components set in the Inspector off or back on through one call, using each
  * component type's own kind of switch. Start can apply the off state automatically when
  * disableOnStart is set. Entries of any other type, and empty entries, are skipped.
+ * Physics bodies that were turned off get back the isKinematic or simulated value they had
+ * before, so a kinematic body is still kinematic after being turned off and on again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
     [SerializeField] private List<Component> componentsToDisable = new List<Component>();
     [SerializeField] private GameObject targetObject;
     [SerializeField] private bool disableOnStart = false;
+    
+    // The isKinematic and simulated values that the bodies had when DisableComponents first
+    // switched them off. Both are emptied again by EnableComponents.
+    private readonly Dictionary<Rigidbody, bool> kinematicBeforeDisable = new Dictionary<Rigidbody, bool>();
+    private readonly Dictionary<Rigidbody2D, bool> simulatedBeforeDisable = new Dictionary<Rigidbody2D, bool>();
     
     void Start()
     {
@@ -50,12 +57,25 @@
                 }
                 else if (comp is Rigidbody rigidbody)
                 {
+                    // Only the first call records the value. A repeated call would read back the
+                    // true that is set below.
+                    if (!kinematicBeforeDisable.ContainsKey(rigidbody))
+                    {
+                        kinematicBeforeDisable.Add(rigidbody, rigidbody.isKinematic);
+                    }
+                    
                     // A 3D Rigidbody has no enabled switch, so it is made kinematic to stop
                     // physics from moving it.
                     rigidbody.isKinematic = true;
                 }
                 else if (comp is Rigidbody2D rigidbody2D)
                 {
+                    // As above, a repeated call must not replace the recorded value.
+                    if (!simulatedBeforeDisable.ContainsKey(rigidbody2D))
+                    {
+                        simulatedBeforeDisable.Add(rigidbody2D, rigidbody2D.simulated);
+                    }
+                    
                     // Setting simulated to false removes a Rigidbody2D, and the colliders attached
                     // to it, from the 2D physics simulation.
                     rigidbody2D.simulated = false;
@@ -64,7 +84,8 @@
         }
     }
     
-    // Enable all specified components
+    // Enable all specified components. Bodies switched off by DisableComponents return to their
+    // earlier setting; bodies it has not switched off become non-kinematic and simulated.
     public void EnableComponents()
     {
         foreach (Component comp in componentsToDisable)
@@ -85,15 +106,31 @@
                 }
                 else if (comp is Rigidbody rigidbody)
                 {
-                    // The bodies are always restored to non-kinematic and simulated, whatever
-                    // state they had before DisableComponents ran.
-                    rigidbody.isKinematic = false;
+                    if (kinematicBeforeDisable.TryGetValue(rigidbody, out bool wasKinematic))
+                    {
+                        rigidbody.isKinematic = wasKinematic;
+                    }
+                    else
+                    {
+                        rigidbody.isKinematic = false;
+                    }
                 }
                 else if (comp is Rigidbody2D rigidbody2D)
                 {
-                    rigidbody2D.simulated = true;
+                    if (simulatedBeforeDisable.TryGetValue(rigidbody2D, out bool wasSimulated))
+                    {
+                        rigidbody2D.simulated = wasSimulated;
+                    }
+                    else
+                    {
+                        rigidbody2D.simulated = true;
+                    }
                 }
             }
         }
+        
+        // Cleared only after the loop, so that a body listed twice gets the same value both times.
+        kinematicBeforeDisable.Clear();
+        simulatedBeforeDisable.Clear();
     }
 }
